Many server error codes take their dialog text from a message key built out of the code's ERROR_CODE name. If such a code has no name in that enum, the key comes out as bare digits, for example "#5000", and the player gets a dialog with no readable text. Codes we do not know at all fare better, because they get the generic error message with the number in it.

A code with no name should get that same generic numbered message. The set of name-based codes should also be short enough to read and extend at a glance. Dialogs for named codes must stay as they are.

The part that matters is the tail of the error-code switch. A long run of case labels, 5000, 5001, 5003 through 5040, then 1079, 2000, 2001 and 6000, all lead to one ShowDialog call. That call builds its key as "#" plus nError cast to CommonDef.ERROR_CODE. Anything that matches no label goes to the default branch, which fetches "#UI_INFODLG_MSG_ERROR" and formats the number into it.

The weakness is in the cast. C# lets any integer be cast to an enum, and string conversion of a value with no member gives its digits. So being in the label list and having a name are two separate facts, kept in two separate places, and nothing here checks that they agree. When they disagree, the dialog gets a key that is only a hash and a number. I don't know which of the listed codes, if any, lack a member today; that has to be checked against the enum. The branch depends on the two lists matching, and the comment above the call already admits they might not.

Take 5000 and suppose ERROR_CODE has no member for it. Under the present lines the switch hits the shared branch and ShowDialog receives "#5000". There is probably no localized text for that, so the player most likely sees the raw key or nothing useful. Under the new lines the same code fails the name check, and the dialog gets the generic format with 5000 filled in. If the localized format were "Error {0}", the text would be "Error 5000".

Now take 5010 and suppose it has a member called EC_SAMPLE. The present lines pass "#EC_SAMPLE" with the eST_Ok button style. The new lines find 5010 inside the range, find that it is defined, and pass the same "#EC_SAMPLE" with the same style. A named code therefore shows what it shows now, which is the constraint I care about most.

The smallest fix would be an if around the existing call, leaving every label in place. I don't want to stop there, because the fallback would then be a second copy of the generic message a few lines above the first. The label run also hides the rule it expresses. It takes careful reading to see that it is one unbroken range with a single hole at 5002, plus four stray codes. Stating it as a first and last constant and a short array makes it something a person can check and extend.

Another route is to drop the list and treat every code with an ERROR_CODE member as name-based. That is shorter still, but it changes behaviour nobody asked to change. A code that has a member but is not listed gets the generic numbered text today. It may be unlisted because no localized message exists for it, and switching it to a name key could bring back the same unreadable dialog for a different set of codes. So the listed set stays exactly as it is, and the name check only narrows it.

The hole at 5002 needs care. That code has its own case, because its dialog carries the OnDownloadLink callback. The range 5000 to 5040 now includes 5002 numerically, but the switch matches the explicit case first, so the default branch never sees it. If someone later deleted that case, 5002 would quietly turn into an ordinary name-based dialog without the download link. I put a comment on the case to say so, since nothing else would warn them.

I considered excluding 5002 inside the range test as well. That would state the exception twice, and the switch already decides it. A code with a dialog of its own belongs in a case, and everything else goes through the lookup. That division is easy to hold in mind, and the case just before the old label run, 1078, with its fixed key "#EC_DBTASK_BLOCK", follows it too.

For the membership test I use Enum.IsDefined and pass the value already cast to ERROR_CODE rather than the raw int. With a raw integer the method demands that its type match the enum's underlying type and throws an ArgumentException if it does not. I expect the underlying type to be int, but passing the enum value removes the question. Comparing the converted string with the number's digits would also work, but it tests a side effect of formatting instead of asking the real question.

GetNamedKey returns null when a code is outside the set or has no name, and ShowCodeDialog turns null into the generic text. Both reasons end in the same place, so the generic message is written once. The localized format is still fetched only when it is needed, as in the present default branch. The number remains the single format argument, so existing translations of that text keep working.

The helpers are private and static, like OnYes next to them, and need no instance state. GlobalObj holds an ErrorProcess in a static field and creates it with the parameterless constructor, so that constructor has to stay available and static setup here must not reach back into GlobalObj. The new fields are two constants and an int array, so creation stays as simple as before. The signature of OnPacketError does not move either.

The file needs using System for Enum and Array. The usual worry with that import beside UnityEngine is ambiguity over names such as Object or Random, and none of the code I am touching uses either. The header comment also needs a sentence: it says known codes map to message keys and other codes get the generic format, and a known code without a name now falls on the generic side.

The edges of the set are what a test should pin down. 5000 and 5040 must count as inside, 4999 must not, and the four single codes 1079, 2000, 2001 and 6000 must each be recognised while 2002 and 6001 are not. Codes outside the set should get the generic numbered text even if they happen to have an enum member. 5002 should still show "#EC_INVALID_VERSION" with its callback.

The most valuable check walks all listed codes through OnPacketError with a packet type that has no handling of its own, and asserts that no dialog text is a hash followed only by digits. Today that assertion holds only as long as the enum is complete. Afterwards it holds whatever the enum contains. Such a test needs a stand-in for GlobalObj.infoDlgMng to capture the text, which may take some setup, but the comparison itself is simple.

@@ -2,13 +2,22 @@
  * Turns a failed server packet into a dialog for the user. Two packet types get their own handling
  * whatever the error code; every other packet is handled by error code, with known codes mapped to
  * localized message keys and any other code shown through a generic format string that includes
- * the number. Two codes attach a button callback: one fires the quit-game event, the other opens
- * the download link and shows the same dialog again.
+ * the number. A known code whose key should come from its ERROR_CODE name, but which has no such
+ * name, gets that generic text as well. Two codes attach a button callback: one fires the quit-game
+ * event, the other opens the download link and shows the same dialog again.
  */
+using System;
 using UnityEngine;
 
 public class ErrorProcess 
 {
+	// Codes whose message key is '#' followed by their ERROR_CODE name: every code from
+	// NAMED_CODE_FIRST to NAMED_CODE_LAST, both included, and the single codes in s_arrNamedCode.
+	// A code that has a case of its own in OnPacketError never gets as far as this set.
+	private const int NAMED_CODE_FIRST = 5000;
+	private const int NAMED_CODE_LAST = 5040;
+	private static readonly int[] s_arrNamedCode = { 1079, 2000, 2001, 6000 };
+
 	public void OnPacketError( int packetID, int nError )
 	{
 		switch( (NetworkDef.HEADER)packetID )
@@ -37,6 +46,8 @@
 				GlobalObj.infoDlgMng.ShowDialog( "#UI_INFODLG_MSG_ERROR_ALREADY_REQUEST_FRIEND", InfoDlgPanel.EBtnStyle.eST_Ok );
 				break;
 			case 5002:	// EC_INVALID_VERSION
+				// This code lies inside the NAMED_CODE range, so it needs this case to keep its
+				// download callback; without it the plain dialog would be shown.
 				GlobalObj.infoDlgMng.ShowDialog( "#EC_INVALID_VERSION", 
 				                                 InfoDlgPanel.EBtnStyle.eST_Ok, 
 				                                 new InfoDlgMsg_OnClick( OnDownloadLink ) );
@@ -77,60 +88,8 @@
 			case 1078:	// EC_DBTASK_BLOCK
 				GlobalObj.infoDlgMng.ShowDialog( "#EC_DBTASK_BLOCK", InfoDlgPanel.EBtnStyle.eST_Ok );
 				break;
-			case 5000:
-			case 5001:
-			case 5003:
-			case 5004:
-			case 5005:
-			case 5006:
-			case 5007:
-			case 5008:
-			case 5009:
-			case 5010:
-			case 5011:
-			case 5012:
-			case 5013:
-			case 5014:
-			case 5015:
-			case 5016:
-			case 5017:
-			case 5018:
-			case 5019:
-			case 5020:
-			case 5021:
-			case 5022:
-			case 5023:
-			case 5024:
-			case 5025:
-			case 5026:
-			case 5027:
-			case 5028:
-			case 5029:
-			case 5030:
-			case 5031:
-			case 5032:
-			case 5033:
-			case 5034:
-			case 5035:
-			case 5036:
-			case 5037:
-			case 5038:
-			case 5039:
-			case 5040:
-			case 1079:
-			case 2000:
-			case 2001:
-			case 6000:
-				// The key is built from the enum name: the code is cast to ERROR_CODE and prefixed
-				// with '#', so a listed code with no ERROR_CODE member yields its digits instead,
-				// e.g. "#5000".
-				GlobalObj.infoDlgMng.ShowDialog( "#" + (CommonDef.ERROR_CODE)nError, InfoDlgPanel.EBtnStyle.eST_Ok );
-				break;
 			default:
-				string szFormat = GlobalObj.GetLocalizeString("#UI_INFODLG_MSG_ERROR");
-				// The code is the single format argument, so the localized text shows it wherever
-				// its first placeholder sits.
-				GlobalObj.infoDlgMng.ShowDialog( string.Format(szFormat, nError), InfoDlgPanel.EBtnStyle.eST_Ok );
+				ShowCodeDialog( nError );
 				break;
 			}
 			break;
@@ -138,6 +97,48 @@
 	}
 
 	//////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Shows the dialog for a code that has no case of its own: the message named after the code
+	/// if there is one, otherwise the generic message with the number in it.
+	/// </summary>
+	private static void ShowCodeDialog( int nError )
+	{
+		string szMessage = GetNamedKey( nError );
+		if( szMessage == null )
+		{
+			// The code is the single format argument, so the localized text shows it wherever
+			// its first placeholder sits.
+			string szFormat = GlobalObj.GetLocalizeString("#UI_INFODLG_MSG_ERROR");
+			szMessage = string.Format(szFormat, nError);
+		}
+		GlobalObj.infoDlgMng.ShowDialog( szMessage, InfoDlgPanel.EBtnStyle.eST_Ok );
+	}
+
+	/// <summary>
+	/// Returns the message key built from the ERROR_CODE name, or null if the code does not take
+	/// its key from the enum or has no member there.
+	/// </summary>
+	private static string GetNamedKey( int nError )
+	{
+		if( !IsNamedCode( nError ) )
+			return null;
+
+		// Without this check a code with no member would turn into its digits, e.g. "#5000".
+		CommonDef.ERROR_CODE eError = (CommonDef.ERROR_CODE)nError;
+		if( !Enum.IsDefined( typeof(CommonDef.ERROR_CODE), eError ) )
+			return null;
+
+		return "#" + eError;
+	}
+
+	private static bool IsNamedCode( int nError )
+	{
+		if( nError >= NAMED_CODE_FIRST && nError <= NAMED_CODE_LAST )
+			return true;
+
+		return Array.IndexOf( s_arrNamedCode, nError ) >= 0;
+	}
+
 	private static void OnYes()
 	{
 		SwEventManager.instance.FireEvent( true, "EVENT_QUIT_GAME" );
